The chart-kind icon is always hidden from assistive technology, so it only works next to visible text. When it stands alone, for example as the only content of a chart-type toggle or in a compact legend, screen readers announce nothing and sighted users get no hover hint either. Callers need an optional way to give the icon a name. A named icon should be announced as an image with that name and show it as a tooltip. Without a name it should stay decorative and render exactly as it does today.

Right now the svg always gets aria-hidden="true" and focusable="false". The comment above those two attributes says plainly that any accessible label must come from the surrounding control. The component has a single parameter, Kind, so a caller has no way to change this. If a caller drops the icon into a button or toggle that has no visible text, the control has no accessible name. The hidden svg adds nothing, and there is no native tooltip either, because the markup contains no title element. This gap belongs to this component's own job of painting a chart type, since the icon is the thing that tells a user which chart type they are choosing.

I want an optional Title parameter that is off by default. When Title is null, empty or only whitespace, the output must stay as it is now: aria-hidden followed by focusable, in that order, then the shapes for the Kind. Callers today, such as the category detail page that opens this component, set only Kind, so they must not notice any difference. When Title has real text, the svg drops aria-hidden, gains role="img" and aria-label set to the title, and keeps focusable="false" so old browsers do not add it to the tab order. A title element also becomes the svg's first child, which browsers show as a hover tooltip and which also acts as the svg's own accessible name.

The code itself points to two other options. One is to let callers splat arbitrary attributes onto the svg. That is generic plumbing, though, and it would still make every caller remember both role and the aria-hidden removal. It also cannot add a title child. The other is to derive a label from Kind automatically. That would silently change what screen readers announce for every existing caller, and it would likely duplicate text that sits next to the icon. An explicit, optional Title avoids both problems.

Sequence numbers need care. The header attributes use 0 through 11, and the switch cases use 12 through 20, one number per case, so that a change of Kind swaps the markup frame instead of diffing. The new branches need their own numbers. aria-hidden gets 10, role gets 11, aria-label gets 12, and focusable moves to 13. The title element uses 14 for the element and 15 for its text. The cases shift to 16 through 24. This keeps the numbers rising in source order and keeps each source line on its own number. Reusing one number for role and aria-hidden in the two exclusive branches would blur that rule, so I avoid it. The comment about the case numbers has to be corrected to "from 16 to 24".

I render the title text with AddContent and not by splicing it into the AddMarkupContent strings. AddContent escapes the text, so a title such as "Bar & line" stays literal text and cannot break the markup. I compute the blank check once into a local decorative flag and use it in both places that depend on it. That way the attributes and the title child cannot disagree. A whitespace-only title counts as absent, because announcing an empty image name would be worse than staying hidden.

I also need to fix two comments. The one above the aria attributes currently says the icon is always decorative, and it will now state both modes. The Kind doc comment says that an unmatched Kind "leaves the svg empty". With a title set, that svg would still hold the title element, so I reword it to say it draws no shapes.

Here are two examples. With Kind = Pie and no Title, the old code emits an svg with aria-hidden="true" and focusable="false" followed by the two pie paths. The new code emits the same attributes in the same order and the same paths, now under sequence 23 instead of 19, and the rendered DOM is identical. With Kind = Pie and Title = "Pie chart", the old code cannot express this at all. The new code emits an svg with role="img", aria-label="Pie chart" and focusable="false", then <title>Pie chart</title>, then the pie paths.

Tests should check several things. The decorative case renders aria-hidden and focusable, with no role and no title element. A blank or whitespace Title behaves as the decorative case. A real Title produces role="img", the matching aria-label, a first-child title with escaped text, and no aria-hidden. They should also check that switching Kind while a Title is set replaces the shapes but keeps a single title element.

Both Title and the aria-label value may be null in the type system. They are only used when the flag says the text is present, and AddAttribute and AddContent both accept nullable values, so no extra guards are needed.

@@ -14,9 +14,16 @@
 {
     /// <summary>
     /// Without a value the enum's default applies, and a Kind that matches no case below leaves the
-    /// svg empty.
+    /// svg without any shapes.
     /// </summary>
     [Parameter][EditorRequired] public ChartKind Kind { get; set; }
+
+    /// <summary>
+    /// Optional accessible name for the icon. When it is null or blank the icon stays decorative and
+    /// hidden from assistive technology; when it is set the svg is exposed as an image with this
+    /// name and shows it as a tooltip.
+    /// </summary>
+    [Parameter] public string? Title { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -30,48 +37,66 @@
         builder.AddAttribute(7, "stroke-width", "1.5");
         builder.AddAttribute(8, "stroke-linecap", "round");
         builder.AddAttribute(9, "stroke-linejoin", "round");
-        // The aria-hidden attribute and focusable set to false mark the icon as decorative, so any
-        // accessible label must come from the surrounding control.
-        builder.AddAttribute(10, "aria-hidden", "true");
-        builder.AddAttribute(11, "focusable", "false");
+        // Without a Title the aria-hidden attribute marks the icon as decorative, so any accessible
+        // label must come from the surrounding control. With a Title the svg is announced as an
+        // image under that name. Either way focusable stays false so it never takes keyboard focus.
+        var decorative = string.IsNullOrWhiteSpace(Title);
+        if (decorative)
+        {
+            builder.AddAttribute(10, "aria-hidden", "true");
+        }
+        else
+        {
+            builder.AddAttribute(11, "role", "img");
+            builder.AddAttribute(12, "aria-label", Title);
+        }
+        builder.AddAttribute(13, "focusable", "false");
 
-        // Each case uses its own sequence number, from 12 to 20, so a change of Kind swaps the
+        // The title element comes first so browsers show it as a tooltip; AddContent escapes it.
+        if (!decorative)
+        {
+            builder.OpenElement(14, "title");
+            builder.AddContent(15, Title);
+            builder.CloseElement();
+        }
+
+        // Each case uses its own sequence number, from 16 to 24, so a change of Kind swaps the
         // markup frame instead of diffing one drawing against another.
         switch (Kind)
         {
             case ChartKind.Column:
                 // Column draws a baseline with three vertical bars, and Bar below draws a left
                 // axis with the same three bars laid horizontally.
-                builder.AddMarkupContent(12, "<path d=\"M3 21h18\"></path><rect x=\"5\" y=\"11\" width=\"3\" height=\"10\" rx=\"1\"></rect><rect x=\"10.5\" y=\"5\" width=\"3\" height=\"16\" rx=\"1\"></rect><rect x=\"16\" y=\"14\" width=\"3\" height=\"7\" rx=\"1\"></rect>");
+                builder.AddMarkupContent(16, "<path d=\"M3 21h18\"></path><rect x=\"5\" y=\"11\" width=\"3\" height=\"10\" rx=\"1\"></rect><rect x=\"10.5\" y=\"5\" width=\"3\" height=\"16\" rx=\"1\"></rect><rect x=\"16\" y=\"14\" width=\"3\" height=\"7\" rx=\"1\"></rect>");
                 break;
             case ChartKind.Bar:
-                builder.AddMarkupContent(13, "<path d=\"M3 3v18\"></path><rect x=\"3\" y=\"5\" width=\"10\" height=\"3\" rx=\"1\"></rect><rect x=\"3\" y=\"10.5\" width=\"16\" height=\"3\" rx=\"1\"></rect><rect x=\"3\" y=\"16\" width=\"7\" height=\"3\" rx=\"1\"></rect>");
+                builder.AddMarkupContent(17, "<path d=\"M3 3v18\"></path><rect x=\"3\" y=\"5\" width=\"10\" height=\"3\" rx=\"1\"></rect><rect x=\"3\" y=\"10.5\" width=\"16\" height=\"3\" rx=\"1\"></rect><rect x=\"3\" y=\"16\" width=\"7\" height=\"3\" rx=\"1\"></rect>");
                 break;
             case ChartKind.Line:
                 // Line, Spline, Area, StepLine and Scatter share the same axis corner path and
                 // differ only in the series drawn over it.
-                builder.AddMarkupContent(14, "<path d=\"M3 3v18h18\"></path><path d=\"m6 16 4-5 4 3 5-7\"></path>");
+                builder.AddMarkupContent(18, "<path d=\"M3 3v18h18\"></path><path d=\"m6 16 4-5 4 3 5-7\"></path>");
                 break;
             case ChartKind.Spline:
-                builder.AddMarkupContent(15, "<path d=\"M3 3v18h18\"></path><path d=\"M6 16c2-6 4-6 6-3s4 2 7-6\"></path>");
+                builder.AddMarkupContent(19, "<path d=\"M3 3v18h18\"></path><path d=\"M6 16c2-6 4-6 6-3s4 2 7-6\"></path>");
                 break;
             case ChartKind.Area:
                 // The area fill uses currentColor at 0.25 opacity, so it reads lighter than the
                 // stroke outline.
-                builder.AddMarkupContent(16, "<path d=\"M3 3v18h18\"></path><path d=\"M6 18v-3c2-5 4-5 6-2s4 2 7-5v10z\" fill=\"currentColor\" fill-opacity=\"0.25\"></path>");
+                builder.AddMarkupContent(20, "<path d=\"M3 3v18h18\"></path><path d=\"M6 18v-3c2-5 4-5 6-2s4 2 7-5v10z\" fill=\"currentColor\" fill-opacity=\"0.25\"></path>");
                 break;
             case ChartKind.StepLine:
-                builder.AddMarkupContent(17, "<path d=\"M3 3v18h18\"></path><path d=\"M6 16h4v-5h4v3h5V7\"></path>");
+                builder.AddMarkupContent(21, "<path d=\"M3 3v18h18\"></path><path d=\"M6 16h4v-5h4v3h5V7\"></path>");
                 break;
             case ChartKind.Scatter:
-                builder.AddMarkupContent(18, "<path d=\"M3 3v18h18\"></path><circle cx=\"8\" cy=\"15\" r=\"1.3\" fill=\"currentColor\"></circle><circle cx=\"12\" cy=\"11\" r=\"1.3\" fill=\"currentColor\"></circle><circle cx=\"15\" cy=\"14\" r=\"1.3\" fill=\"currentColor\"></circle><circle cx=\"18\" cy=\"7\" r=\"1.3\" fill=\"currentColor\"></circle>");
+                builder.AddMarkupContent(22, "<path d=\"M3 3v18h18\"></path><circle cx=\"8\" cy=\"15\" r=\"1.3\" fill=\"currentColor\"></circle><circle cx=\"12\" cy=\"11\" r=\"1.3\" fill=\"currentColor\"></circle><circle cx=\"15\" cy=\"14\" r=\"1.3\" fill=\"currentColor\"></circle><circle cx=\"18\" cy=\"7\" r=\"1.3\" fill=\"currentColor\"></circle>");
                 break;
             case ChartKind.Pie:
                 // Pie and Doughnut draw no axis lines.
-                builder.AddMarkupContent(19, "<path d=\"M21 12A9 9 0 1 1 12 3v9z\"></path><path d=\"M15 2.5A9 9 0 0 1 21.5 9H15z\"></path>");
+                builder.AddMarkupContent(23, "<path d=\"M21 12A9 9 0 1 1 12 3v9z\"></path><path d=\"M15 2.5A9 9 0 0 1 21.5 9H15z\"></path>");
                 break;
             case ChartKind.Doughnut:
-                builder.AddMarkupContent(20, "<circle cx=\"12\" cy=\"12\" r=\"9\"></circle><circle cx=\"12\" cy=\"12\" r=\"4\"></circle><path d=\"M12 3v5M21 12h-5\"></path>");
+                builder.AddMarkupContent(24, "<circle cx=\"12\" cy=\"12\" r=\"9\"></circle><circle cx=\"12\" cy=\"12\" r=\"4\"></circle><path d=\"M12 3v5M21 12h-5\"></path>");
                 break;
         }
 
